When a test taps something that is not on screen, the helper fails with a bare out-of-range error that does not say what was looked for. A park requested after its moment has passed is silently mistimed. Both should fail at once with a message saying what went wrong.

Point collects the screen positions of every object with the given name, across every enabled camera, and picks one with ElementAt(n). When the object is missing, hidden, or has fewer matches than n + 1, ElementAt throws ArgumentOutOfRangeException. Its message names neither the object nor the index. Tap, Play and many direct "tap " + Point(...) calls build on this helper. A wrong screen in any of them shows up as the same anonymous failure, and the reader has to work out which tap it was. For example, Point("world_icon", 1) on the home screen gives an index error that says nothing about world_icon.

I will collect the positions into a list and check n against its count. When n is negative or past the end, Point throws an InvalidOperationException. Its message gives the name, the index, how many objects of that name exist, how many screen positions they have, and how many cameras are enabled. That separates "no such object" from "object present but off every camera", which are the two usual causes. I considered calling Shown() to put the screen into the message. I rejected it because Point is static, and Run clears the output the calling test may still be reading. The comment about ElementAt throwing is no longer true, so I rewrite it. The success path returns the same string as before.

Park works out how long to wait from 60.45 − left − Time.timeSinceLevelLoad. If the level has already run past that moment, wait is negative and "wait -4.55" goes to the game. That probably runs no frames, so the car is placed later than asked. The star count then belongs to a different time left, and the assertion that follows fails or passes for the wrong reason. Park(40) at 1.2 s in still waits 19.25 s and behaves as today. Park(40) at 25 s in now fails, with a message naming the requested seconds left and the time already gone.

Nothing that works today changes. Only calls that were already wrong now fail, and they fail with a message that says why.

@@ -39,9 +39,14 @@
 	// the n-th object of that name shown on the screen
 	static string Point(string name, int n = 0) {
 		// n counts matches over every object of the name and every enabled camera, in
-		// Engine.objects order; ElementAt throws when there are fewer.
+		// Engine.objects order; with fewer the failure names the object, n and what is shown.
 		var cameras = Engine.objects.Select(g => g.GetComponent<Camera>()).Where(c => c && c.enabled).ToList();
-		return Engine.objects.Where(g => g.name == name).SelectMany(g => cameras.Select(c => Game.Screen(c, g))).Where(p => p != null).ElementAt(n);
+		var points = Engine.objects.Where(g => g.name == name).SelectMany(g => cameras.Select(c => Game.Screen(c, g))).Where(p => p != null).ToList();
+		if (n < 0 || n >= points.Count)
+			throw new InvalidOperationException("no " + name + " #" + n + " on the screen: "
+				+ Engine.objects.Count(g => g.name == name) + " objects of that name, "
+				+ points.Count + " shown by " + cameras.Count + " enabled cameras");
+		return points[n];
 	}
 
 	/// <summary>
@@ -63,6 +68,10 @@
 		// Places the car once about 60.45 − left seconds have passed since the level loaded; left
 		// 40 at 1.2 s in gives wait 19.25, or 385 frames, then 4 more frames.
 		float wait = 60.45f - left - Time.timeSinceLevelLoad;
+		// a moment already past would park the car late and score the wrong stars
+		if (wait < 0)
+			throw new InvalidOperationException("cannot park with " + left.ToString(CultureInfo.InvariantCulture)
+				+ " s left: " + Time.timeSinceLevelLoad.ToString(CultureInfo.InvariantCulture) + " s have passed since the level loaded");
 		return Run("wait " + wait.ToString(CultureInfo.InvariantCulture), "car 2 0", "wait 0.2");
 	}
 
